Code that only reads session history must today either let the context track every row or switch tracking off on the set the whole context shares, which changes later reads too. Let callers read session history untracked while the shared set keeps its behaviour.

SessionHistories returns one cached ObjectSet per context, and enumerating it yields tracked entities by default. The comment in the getter tells read-only callers to set MergeOption to NoTracking on that set. Because _sessionHistories keeps the same instance, that setting outlives the caller: any later code in the same context that loads a session row, changes it and calls SaveChanges finds that nothing is written, since the row is never tracked. History probably grows large, so avoiding tracking is a reasonable wish, but the advised route is unsafe.

I add CreateUntrackedSessionHistoryQuery next to the property. It calls CreateObjectSet with the same type and the same "SessionHistories" name, sets NoTracking on the new object and returns it without touching the field. Flipping MergeOption on the cached set and restoring it afterwards does not work well, because the query runs only on enumeration, after the option is already back. I make it a method and not a second property because the getters here hand back a cached set, whereas this gives a fresh object on each call. The return type is ObjectQuery, so AddObject and DeleteObject are not offered on something meant for reading.

Take a context where 500 history rows are read. Through SessionHistories with its default option, all 500 become tracked. If the reader first sets NoTracking, none are, but the next read of context.SessionHistories.MergeOption also gives NoTracking. With the new method none of the 500 are tracked and context.SessionHistories.MergeOption is still AppendOnly.

Changes made to entities from the new query are not saved unless the caller attaches them, so the comments have to say so, and the old advice in the getter has to go. The getter's own expression stays as it is, so existing callers get the same set. A test should pin down that the method's result has NoTracking, that SessionHistories keeps AppendOnly afterwards, and that two calls return different objects.

@@ -7,7 +7,9 @@
  * named by the string literal and stores the result. All cached sets belong to one context
  * instance, so objects added, deleted or attached through any of them are tracked by that context
  * and reach the database together on its SaveChanges. Reading a property runs no query; a query
- * runs only when the returned set, or a LINQ expression built on it, is enumerated.
+ * runs only when the returned set, or a LINQ expression built on it, is enumerated. Session
+ * history can also be read through CreateUntrackedSessionHistoryQuery, which bypasses the cached
+ * set and returns entities the context does not track.
  */
 namespace Branonor.ElsaLix.Common
 {
@@ -357,9 +359,21 @@
         public System.Data.Entity.Core.Objects.ObjectSet<Branonor.ElsaLix.DataModel.SessionHistory> SessionHistories
         {
             // Reading SessionHistories and enumerating it returns rows as tracked entities by
-            // default. Callers that only read can change the set's MergeOption to NoTracking
-            // before querying.
+            // default. The cached set is shared by the whole context, so changing its MergeOption
+            // would also affect later readers. Callers that only read should use
+            // CreateUntrackedSessionHistoryQuery instead.
             get { return _sessionHistories  ?? (_sessionHistories = CreateObjectSet<Branonor.ElsaLix.DataModel.SessionHistory>("SessionHistories")); }
+        }
+        /// <summary>
+        /// Returns a new query over SessionHistories whose rows are not tracked by this context.
+        /// Changes made to those rows are not saved by SaveChanges unless they are attached first.
+        /// </summary>
+        public System.Data.Entity.Core.Objects.ObjectQuery<Branonor.ElsaLix.DataModel.SessionHistory> CreateUntrackedSessionHistoryQuery()
+        {
+            // A separate set is created on each call, so the cached one keeps its MergeOption.
+            var query = CreateObjectSet<Branonor.ElsaLix.DataModel.SessionHistory>("SessionHistories");
+            query.MergeOption = System.Data.Entity.Core.Objects.MergeOption.NoTracking;
+            return query;
         }
         public System.Data.Entity.Core.Objects.ObjectSet<Branonor.ElsaLix.DataModel.R_AttachmentVersion> R_AttachmentVersions
         {
